Many members of OnlineHelpAspectId share a help topic, but the type hides this. ExplorerRibbon, InspectorRibbon and AccountOptions are described as aspects of their own although they equal Welcome. The names used by the views and the add-in have no description at all. MailBoxView and OnlineInbox repeat the number 1003 independently, so renumbering one would silently split the pair. Make every shared topic evident where the member is declared, warn callers what sharing means for comparisons and names, and keep the 1003 topic number in one place. All names, values and their order must stay as they are.

The enum does two jobs at once. Some members carry a topic number, such as MailBoxView with 1003, and many others are only further names for a member that already exists. The compiler is content with that, but a reader relies on the descriptions, and those do not separate the two groups. The defect is in what the declarations say and in how one pair is tied together, not in a topic that opens wrongly today.

The clearest case is the group around Default. ExplorerRibbon is described as identifying the ribbon button help aspect and InspectorRibbon as identifying the message command bar help aspect, yet both are set to Welcome. AccountOptions does the same further down. Somebody who picks ExplorerRibbon from the description expects a page about the ribbon button and gets the welcome topic.

The second weakness is the literal 1003, which stands on both MailBoxView and OnlineInbox. They are equal only because the same number is typed twice, and nothing at either member mentions the other. Elsewhere in these declarations sharing is written as a reference, as in Default = Welcome, so this pair breaks the pattern that would keep it together.

Suppose the mailbox topic is renumbered to 3003 and only MailBoxView is changed. Under the present lines PopoutMessageDetails follows to 3003, because it is set to MailBoxView, while OnlineEmailStream stays at 1003, because it is set to OnlineInbox. With OnlineInbox set to MailBoxView, both names give 3003. Until such a renumbering happens, OnlineInbox converts to 1003 before and after, so no caller sees a difference.

I cannot prove from the number alone that the two are meant to be one topic for ever. Still, equal numbers do select one topic now, and writing the relation down describes that fact. If the inbox later gets a page of its own, giving OnlineInbox its own number is a one-line decision, and a deliberate one. The description on MailBoxView should mention OnlineInbox too, since the person changing the number is looking at MailBoxView.

The tempting alternative is to give each name its own value and translate to topic numbers elsewhere. That would make the members distinct, but it would change what the integers mean, and the help service probably passes them on as topic identifiers. Such a change reaches well beyond this type and would alter results for callers that work today. Removing the extra names is no better: the help service returns LargeFileSendSecurely and the navigation service assigns SmartTagsSearchResults, so those names are in real use.

So I keep every member and every value, and make the sharing explicit. The members that already have a summary keep it, because it still says where the name is used, and gain a remark naming the member whose topic they open. For ExplorerRibbon the summary goes on mentioning the ribbon button and the remark points to Welcome. Its value is 1 both ways, since the description of the value changes and the value does not.

The block of names for the views and the add-in starts with one ordinary comment, which documentation tooling ignores. Hovering over SmartTagsSearchResults therefore yields no explanation of which topic it leads to. Each of these names gets a short summary that links to its topic. I use the single-line form there, because the three-line form would bury a long run of simple assignments. OnlineEmailStream is the one indirect case: it goes through OnlineInbox to MailBoxView, and its summary should say both.

Sharing has consequences for callers that the type ought to state once, at the top. SearchResults == ArchiveSearch is true, so code cannot tell from the value which of the two was asked for. Two such names cannot be separate case labels in one switch, because the compiler rejects the duplicate. And ToString on a shared value may return any of the names, since the platform does not promise which one it picks. A log line or a lookup built on the name could therefore show Platform where OutlookPlugin was passed. The advice that follows is to rely on the value and never on the name.

I leave the order of the members alone. Sorting the block by topic would read a little better, but the order in which reflection returns names of equal value, and perhaps the name ToString happens to choose, could shift with it. For the same reason I leave the spelling of DocumentPolices: it is a public name, other code may use it, and correcting it is a separate question from shared topics.

Links inside the descriptions need some care, because a few members have names that also exist as types in the platform, Delegate being the obvious one. A reference written inside this enum should resolve to the member first, so the plain name is enough. If the project builds a documentation file, a mistyped reference would surface as a compiler warning, which is a useful guard here. Whether it builds one still has to be checked.

A test should pin down the contract that matters. It should assert that OnlineInbox and OnlineEmailStream equal MailBoxView and convert to 1003, that ExplorerRibbon, InspectorRibbon, AccountOptions and Default equal Welcome, and that SmartTagsSearchResults equals SmartTag. It must not assert on ToString for a shared value, because that result is not guaranteed. These assertions hold under the present lines as well, which is right: they show that callers get the same values. The stronger link between OnlineInbox and MailBoxView shows itself only when the number is next changed.

@@ -3,6 +3,18 @@
     /// <summary>
     /// Defines online help aspects.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The numeric value of a member identifies its help topic, and several members share one
+    /// topic. A member without a topic of its own is set to the member whose topic it opens,
+    /// and its description names that member.
+    /// </para>
+    /// <para>
+    /// Members that share a topic are equal at run time. They cannot be told apart by comparison,
+    /// cannot be separate cases of one switch, and <c>ToString</c> may return the name of any
+    /// of them. Rely on the value of an aspect, not on its name.
+    /// </para>
+    /// </remarks>
     public enum OnlineHelpAspectId
     {
         /// <summary>
@@ -18,16 +30,25 @@
         /// <summary>
         /// Identifies service general help aspect.
         /// </summary>
+        /// <remarks>
+        /// Has no topic of its own: opens the <see cref="Welcome"/> topic.
+        /// </remarks>
         Default = Welcome,
 
         /// <summary>
         /// Identifies ribbon button help aspect.
         /// </summary>
+        /// <remarks>
+        /// Has no topic of its own: opens the <see cref="Welcome"/> topic.
+        /// </remarks>
         ExplorerRibbon = Welcome,
 
         /// <summary>
         /// Identifies message command bar help aspect.
         /// </summary>
+        /// <remarks>
+        /// Has no topic of its own: opens the <see cref="Welcome"/> topic.
+        /// </remarks>
         InspectorRibbon = Welcome,
 
         /// <summary>
@@ -43,6 +64,9 @@
         /// <summary>
         /// Identifies mailbox view help aspect.
         /// </summary>
+        /// <remarks>
+        /// Holds the topic number for <see cref="OnlineInbox"/> as well.
+        /// </remarks>
         MailBoxView = 1003,
 
         /// <summary>
@@ -58,7 +82,10 @@
         /// <summary>
         /// Identifies online mailbox 'Inbox' help aspects.
         /// </summary>
-        OnlineInbox = 1003,
+        /// <remarks>
+        /// Has no topic of its own: opens the <see cref="MailBoxView"/> topic.
+        /// </remarks>
+        OnlineInbox = MailBoxView,
 
         /// <summary>
         /// Identifies large file send help aspect.
@@ -68,6 +95,9 @@
         /// <summary>
         /// Identifies account options help aspect.
         /// </summary>
+        /// <remarks>
+        /// Has no topic of its own: opens the <see cref="Welcome"/> topic.
+        /// </remarks>
         AccountOptions = Welcome,
 
         /// <summary>
@@ -150,71 +180,106 @@
         /// </summary>
         Delegate = 2365,
 
-        // The names the views and the add-in use for the topics above.
+        // The names the views and the add-in use for the topics above. None of them has a topic
+        // of its own, so a new name here is set to an existing member and never to a number.
+
+        /// <summary>Opens the <see cref="About"/> topic.</summary>
         AboutMenu = About,
 
+        /// <summary>Opens the <see cref="ArchiveFolders"/> topic.</summary>
         ArchiveEmailStream = ArchiveFolders,
 
+        /// <summary>Opens the <see cref="ChangeCloudPassword"/> topic.</summary>
         AuthenticationMethodPassword = ChangeCloudPassword,
 
+        /// <summary>Opens the <see cref="Authentication"/> topic.</summary>
         AuthenticationOrProxyConfiguration = Authentication,
 
+        /// <summary>Opens the <see cref="Authentication"/> topic.</summary>
         AuthenticationSettings = Authentication,
 
+        /// <summary>Opens the <see cref="Delegate"/> topic.</summary>
         DelegateMailboxProfileSidebar = Delegate,
 
+        /// <summary>Opens the <see cref="DocumentServices"/> topic.</summary>
         DocumentPolices = DocumentServices,
 
+        /// <summary>Opens the <see cref="Feedback"/> topic.</summary>
         FeedbackMenu = Feedback,
 
+        /// <summary>Opens the <see cref="Feedback"/> topic.</summary>
         ProvidingFeedback = Feedback,
 
+        /// <summary>Opens the <see cref="Welcome"/> topic.</summary>
         GeneralOverview = Welcome,
 
+        /// <summary>Opens the <see cref="ArchiveSearch"/> topic.</summary>
         GeneralOverviewArchiveSearch = ArchiveSearch,
 
+        /// <summary>Opens the <see cref="Welcome"/> topic.</summary>
         GetHelpTopics = Welcome,
 
+        /// <summary>Opens the <see cref="ArchiveSearch"/> topic.</summary>
         HELP_ARCHIVE_SEARCH = ArchiveSearch,
 
+        /// <summary>Opens the <see cref="LargeFileSend"/> topic.</summary>
         LargeFileSendSecurely = LargeFileSend,
 
+        /// <summary>Opens the <see cref="LookAndFeel"/> topic.</summary>
         LookAndFeelMenu = LookAndFeel,
 
+        /// <summary>Opens the <see cref="OnHoldMessages"/> topic.</summary>
         ManageHeldEmailHoldingQueue = OnHoldMessages,
 
+        /// <summary>Opens the <see cref="OnHoldMessages"/> topic.</summary>
         ManageHeldEmailMSendExplanatoryMessages = OnHoldMessages,
 
+        /// <summary>Opens the <see cref="OnHoldMessages"/> topic.</summary>
         OnHoldItems = OnHoldMessages,
 
+        /// <summary>Opens the <see cref="MailBoxView"/> topic, through <see cref="OnlineInbox"/>.</summary>
         OnlineEmailStream = OnlineInbox,
 
+        /// <summary>Opens the <see cref="MailBoxView"/> topic.</summary>
         OnlineInboxesAndBrowsedArchiveFolders = MailBoxView,
 
+        /// <summary>Opens the <see cref="Welcome"/> topic.</summary>
         OutlookPlugin = Welcome,
 
+        /// <summary>Opens the <see cref="Welcome"/> topic.</summary>
         Platform = Welcome,
 
+        /// <summary>Opens the <see cref="MailBoxView"/> topic.</summary>
         PopoutMessageDetails = MailBoxView,
 
+        /// <summary>Opens the <see cref="ProxySettings"/> topic.</summary>
         ProxyConfigurationMenu = ProxySettings,
 
+        /// <summary>Opens the <see cref="ProxySettings"/> topic.</summary>
         ProxyPageAdd = ProxySettings,
 
+        /// <summary>Opens the <see cref="ArchiveSearch"/> topic.</summary>
         SearchArchiveFolderOrSmartTag = ArchiveSearch,
 
+        /// <summary>Opens the <see cref="ArchiveSearch"/> topic.</summary>
         SearchResults = ArchiveSearch,
 
+        /// <summary>Opens the <see cref="ArchiveSearch"/> topic.</summary>
         SmartSearchNavigation = ArchiveSearch,
 
+        /// <summary>Opens the <see cref="SecureMessages"/> topic.</summary>
         SecureMessageRecipientsExtendExpiryDate = SecureMessages,
 
+        /// <summary>Opens the <see cref="SecureMessages"/> topic.</summary>
         SecureMessageSettingsDialog = SecureMessages,
 
+        /// <summary>Opens the <see cref="SmartTag"/> topic.</summary>
         SmartTagOutlookEmail = SmartTag,
 
+        /// <summary>Opens the <see cref="SmartTag"/> topic.</summary>
         SmartTagsSearchResults = SmartTag,
 
+        /// <summary>Opens the <see cref="BounceRejection"/> topic.</summary>
         TransferViewBounces = BounceRejection,
     }
 }
